Some gems carry more than one attribute, but the gem panel for an equipped item only ever shows the first one of each slot. Any further bonuses are silently left out, so players cannot see everything a socketed gem gives them. The panel should be able to list every attribute of a slot in that slot's label, one per line. This has to be an opt-in choice per panel prefab, because existing layouts are sized for one line. Panels that do not opt in must look exactly as they do today.

Today `SetInfo` walks the slot keys 0 to 3. For each key present in `dic`, it enters a `foreach` over `dic[i]`. On the first pair it activates `_attibuteItem[i]`, builds the text from the white property name, a full-width space and the green `+value`, and then leaves the loop with `break`. The inline comment says this plainly: only the first attribute of a slot is shown. Gems whose inlay data gives two or more attributes lose everything after the first pair in the panel.

I cannot simply remove the `break`. If I did, each later pair would overwrite `_attibuteItem[i].text`, so the panel would show the last attribute instead of the first. That is no better, and it changes what existing panels display. There is also one label per slot, and the grid lays out the slots. A label that grows to several lines may not fit a prefab built for one line, and a `UIGrid` probably places its children by a fixed cell size. So the fuller display should be a switch on the component, set in the inspector, and off by default.

I add a public bool, `_showAllAttributes`, next to the other serialized fields, with the default `false`. Inside the slot loop, the `foreach` gathers the text into a local string and puts `"\n"` between entries. After the first entry it breaks unless the flag is set. The label is only activated and given that text when something was gathered. This keeps today's behaviour for an empty attribute dictionary: the label stays hidden, while the gem sprite for the slot is still shown as before.

Building one line of text now happens in two states of the same loop, so I move it into a small private helper that takes the attribute and its value. The helper returns exactly the string built today: `"[FFFFFF]"`, the entry from `propertyTextArray[(int)key]`, the full-width space, `"[7fff00]+"` and the result of `MGUtility.GetAttributeStr`. The colour codes and spacing therefore stay identical for single-line output. NGUI labels understand `"\n"` and the colour tags carry across lines, so each extra attribute gets its own white name and green value.

Take a slot 0 whose dictionary enumerates Attack 10 and then Defense 5. Today, and with the flag left off, label 0 shows a single line for Attack and Defense is never seen. With the flag on, label 0 shows two lines, the Attack line and then the Defense line, each built the same way. A slot with a single attribute gives the same one line either way. A slot key missing from `dic` is still skipped by the `continue`, so its label and sprite stay hidden as set at the top of the method.

"First" here means whatever `Dictionary<eAttribute, float>` enumerates first. That is unchanged, since both modes use the same enumeration, and the multi-line mode lists attributes in that same order. Nothing about the sprite lookup through `show.GemArray[i]` and `m_inlayGemMap` changes. The grid is still repositioned after the loop. If a prefab turns the flag on, its labels probably need an overflow mode that grows in height, and the grid spacing may need checking. That is a prefab concern, not code.

The inline comment about the `break` becomes false, so I rewrite it to describe both modes. The file's header comment says `SetInfo` shows label and sprite i for each present slot key. I extend it with a sentence about the option so the summary stays accurate. No public name changes, the method signature is the same, and callers that never touch the new field get the old output.

A test should pin down three cases. With the flag off, a two-attribute slot gives exactly the first line and no newline. With the flag on, the same slot gives both lines joined by `"\n"`, in enumeration order. With an empty attribute dictionary for a present slot, the label stays inactive in both modes while the sprite is active.

@@ -2,7 +2,8 @@
  * Fills one gem panel for an equipped item: icon, quality frame and name, then up to four gem
  * slots. SetInfo first hides every slot sprite under _gemObj and every attribute label, so slots
  * absent from the dictionary stay hidden. It then shows label and sprite i for each slot key i
- * present from 0 to 3, and repositions the grid.
+ * present from 0 to 3, and repositions the grid. By default a slot label shows only the first
+ * attribute of its gem; with _showAllAttributes set it lists every attribute, one per line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public UILabel _name;
     public GameObject _gemObj;
     public UIGrid _grid;
+    /// <summary>
+    /// 是否显示宝石的全部属性（每行一条），默认只显示第一条
+    /// </summary>
+    public bool _showAllAttributes = false;
 
     /// <summary>
     /// 宝石
@@ -48,14 +53,26 @@
             {
                 continue;
             }
-            // Only the first attribute of a slot is shown, because the break ends the loop after
-            // one pair.
+            // By default only the first attribute of a slot is shown, because the break ends the
+            // loop after one pair. With _showAllAttributes set, every attribute of the slot is
+            // listed in the same label, one per line.
+            string attText = string.Empty;
             foreach (KeyValuePair<eAttribute, float> att in dic[i])
             {
+                if (attText.Length > 0)
+                {
+                    attText += "\n";
+                }
+                attText += GetAttributeLine(att.Key, att.Value);
+                if (!_showAllAttributes)
+                {
+                    break;
+                }
+            }
+            if (attText.Length > 0)
+            {
                 _attibuteItem[i].gameObject.SetActive(true);
-                string value = MGUtility.GetAttributeStr(att.Value, att.Key);
-                _attibuteItem[i].text = "[FFFFFF]" + Single<CUIManager>.Instance.propertyTextArray[(int)att.Key] + "　[7fff00]+" + value;
-                break;
+                _attibuteItem[i].text = attText;
             }
             // The icon comes from the gem ID stored at the same slot index on the equipped item,
             // so sprite order under _gemObj must match slot order.
@@ -66,4 +83,15 @@
         _grid.Reposition();
     }
 
+    /// <summary>
+    /// 单条属性文本
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="val"></param>
+    private string GetAttributeLine(eAttribute key, float val)
+    {
+        string value = MGUtility.GetAttributeStr(val, key);
+        return "[FFFFFF]" + Single<CUIManager>.Instance.propertyTextArray[(int)key] + "　[7fff00]+" + value;
+    }
+
 }
